When Holding Grudges changes level, the stacks its owner has already gathered keep the value they had at the old level. Only stacks earned afterwards use the new increments, so two characters with the same level and stack count can have different bonuses, and upgrading early beats upgrading late. Gathered stacks should be worth what the current level grants per stack as soon as the level changes, in the owner's stats and in the reported stack total. The converted bonus must never exceed what could be built up at the new level from nothing. Saved data keeps its format.

The skill keeps its built-up bonus in `_stats` and the increments of the current level in `_statsPerStack`. Beyond its base call, `SetCurrentSkillLevel` swaps in the new increments and the new `_maxStacks` and does nothing else. The amounts already in `_stats` were summed at the old increments and stay as they are, so the bonus depends on when each stack was earned, not just on how many there are.

Take a level that grants 1, 1 and 2 per stack, followed by one that grants 1, 1 and 3, with a maximum above four in both. After four stacks the amounts are 4, 4 and 8. Today the level change leaves them at 4, 4 and 8, and the next stack makes them 5, 5 and 11, while someone who earned all five at the higher level has 5, 5 and 15. With the conversion, the level change itself gives 4, 4 and 12, and the next stack gives 5, 5 and 15.

To convert, I need the number of stacks behind the current amounts. It is not stored separately; the header says it is read as the floored first amount, which equals the number of stacks earned only when the first increment is 1. Dividing the first amount by the previous first increment gives the real number for any increment, so `SetCurrentSkillLevel` has to hold on to the old array before replacing it. I leave the quotient unrounded: a bonus already summed across different levels may not divide evenly, and rounding down would take some of it away.

A separate stack counter is the obvious alternative, but it would have to survive saving, and that means either a wider stored format or rebuilding it from the amounts on load. The second is the same division, done elsewhere. Adding only the difference between old and new increments is another option, but it would carry forward any unevenness already in the amounts. Setting each amount to stacks times the new increment brings every stat back into step with the first.

The maximum needs care because it applies to the floored first amount, not to the number of stacks earned. Suppose the first increment goes from 1 to 2 while the maximum stays at 5. Five stacks would convert to 10, yet someone starting from nothing at the new level goes 2, 4, 6 and stops. So I cap the count at the maximum divided by the increment, rounded up: 5 over 2 gives 3 stacks and an amount of 6. Three stacks gathered before the change also become 6, and two become 4. If a level lowers the maximum, the same cap trims the bonus to what that level allows.

The owner's stats are the other half of the job. `SubscribeActions` puts the array on the owner and `UnsubscribeActions` takes it off, and the header describes each new stack doing the same around its change. A level change can plausibly arrive either while the skill is subscribed or before that. Removing and re-adding unconditionally would register the bonus too early in the second case, and the later subscription would add it again. I therefore record whether the array is currently on the owner and only take it off and put it back when it is. If it is not, the amounts just change, and subscribing picks up the converted values.

Some calls must leave the amounts alone. On the first level set, the previous increments are the empty array from the constructor, so there is no old rate to convert from. With no stacks gathered there is nothing to convert either. If the first increment is zero or negative at either level, the count or the cap cannot be worked out from it, so keeping the existing amounts is safer than dividing by zero.

`SetTotalStacks` has to be told about the result, since the floored first amount can move with the level. I call it with the same floored reading the header describes, after the new increments and maximum are in place, so anything reacting to it sees a consistent skill.

Loading order is the one thing outside this method that still has to be checked. If saved amounts arrive before the first level is set, the empty previous array leaves them untouched, and if they arrive after the level is set there is no conversion at all. A load that falls between two level changes would read the amounts at the earlier level's rate. That only distorts the count if the first increment differs between those levels.

A test should pin down the 4, 4, 8 to 4, 4, 12 case with the skill subscribed, checking the owner's totals as well as the array, and the same conversion before subscribing, with the bonus counted once afterwards. It should also cover five stacks stopping at 6 when the first increment doubles under a maximum of 5, and a first level set leaving loaded amounts unchanged.

@@ -5,6 +5,8 @@
  * the skill is subscribed. Each new stack takes that array off the owner, raises each stat by its
  * per-level increment and adds it back. The stack count is not stored on its own but read as the
  * floored amount of the first stat, and saving and loading go through the first and third amounts.
+ * When the level changes, stacks gathered so far are converted to the new level's increments, up
+ * to what the new level's maximum allows.
  */
 using CyroRia.Characters;
 using CyroRia.Combat;
@@ -21,6 +23,10 @@
 
         private int _maxStacks;
 
+        // True while _stats is part of the owner's stats, i.e. between SubscribeActions and
+        // UnsubscribeActions.
+        private bool _statsRegistered;
+
         public S_Skill_HoldingGrudges(S_Character character, SO_SkillConfig_HoldingGrudges config, int desiredLevel) : base(character, config, desiredLevel)
         {
             // Stat types come from level 0, while AddStack pairs _stats[i] with _statsPerStack[i]
@@ -45,6 +51,7 @@
             OwnerCharacter.OnEnemyKilled.AddListener(OnEnemyKilled);
 
             OwnerCharacter.Stats.AddStats(_stats);
+            _statsRegistered = true;
         }
 
         public override void UnsubscribeActions()
@@ -55,6 +62,7 @@
             OwnerCharacter.OnEnemyKilled.RemoveListener(OnEnemyKilled);
 
             OwnerCharacter.Stats.RemoveStats(_stats);
+            _statsRegistered = false;
         }
 
         public override void SetCurrentSkillLevel(int level)
@@ -62,8 +70,54 @@
             base.SetCurrentSkillLevel(level);
 
             SO_SkillConfig_HoldingGrudges.HoldingGrudgesLevel holdingGrudgesLevel = _currentLevel as SO_SkillConfig_HoldingGrudges.HoldingGrudgesLevel;
+            S_Stat[] previousStatsPerStack = _statsPerStack;
             _statsPerStack = holdingGrudgesLevel.BonusPerInstance.CloneStats();
             _maxStacks = holdingGrudgesLevel.MaxStacks;
+
+            RevalueStacks(previousStatsPerStack);
+        }
+
+        private void RevalueStacks(S_Stat[] previousStatsPerStack)
+        {
+            // The first level set has no earlier increments to convert from, and without stacks
+            // there is nothing to convert.
+            if (previousStatsPerStack.Length == 0 || _stats[0].Amount <= 0f)
+            {
+                return;
+            }
+
+            // Stacks are counted through the first stat, so it has to grow at both levels.
+            float previousIncrement = previousStatsPerStack[0].Amount;
+            float increment = _statsPerStack[0].Amount;
+            if (previousIncrement <= 0f || increment <= 0f)
+            {
+                return;
+            }
+
+            // The maximum applies to the floored first amount, not to the number of stacks.
+            // Example: with an increment of 2 and MaxStacks 5 the amount goes 2, 4, 6 and stops,
+            // so at most three stacks are carried over.
+            float gatheredStacks = _stats[0].Amount / previousIncrement;
+            float reachableStacks = Mathf.Ceil(_maxStacks / increment);
+            float stacks = Mathf.Min(gatheredStacks, reachableStacks);
+
+            // Before SubscribeActions the array is not on the owner yet and must not be added here.
+            if (_statsRegistered)
+            {
+                OwnerCharacter.Stats.RemoveStats(_stats);
+            }
+
+            for (int i = 0; i < _statsPerStack.Length; i++)
+            {
+                _stats[i].Amount = stacks * _statsPerStack[i].Amount;
+            }
+
+            if (_statsRegistered)
+            {
+                OwnerCharacter.Stats.AddStats(_stats);
+            }
+
+            SetTotalStacks(Mathf.FloorToInt(_stats[0].Amount));
         }
 
         private void OnDamageReceived(S_Damage instance, float amount)
